Every mouse pick tests the same set of objects, because the picking view gets its visibility mask once, when the picker is built. Code that wants only the floor behind a door, or only the things a held item can be used on, gets whatever is in front.

Let callers limit a single pick to the objects matching a mask they supply, and let them change the mask that ordinary picks use. A mask given for one pick must not affect later picks, whether that pick is read or cancelled. Existing callers must get what they get today.

The picking viewport receives its visibility mask exactly once, in the constructor, from Location.SG_VISIBILITY_MASK. The viewport is a local variable there, so after construction nothing in the class has a direct handle on it. StartPick takes a camera and two mouse coordinates, and nothing in its signature says what the pick is for. The set of pickable objects is therefore fixed for the life of the picker.

That is a real limit, because a pick reads back one pixel and a single pixel holds one answer. If two objects lie along the mouse ray, the nearer one normally wins and the farther one leaves no trace in the result. A caller cannot filter afterwards, since the information about what lies behind is already gone. The selection has to happen before the frame renders, and the viewport's visibility mask is the mechanism already in use for exactly that.

Take a door with visibility flags 0x1 standing in front of a floor with flags 0x2, and suppose the mask from Location covers both bits. Say the mouse ray meets the door at (4, 1, 0) and the floor at (9, 0, 0), and that the rendered channels carry positions, which they probably do. Under the present lines a pick there gives (4, 1, 0), and no argument exists that would give the floor. With a mask of 0x2 passed to StartPick, the door is not drawn into the picking target and the same mouse position gives (9, 0, 0). Without a mask the answer is still (4, 1, 0).

The first thing I need is to keep the viewport. I turn the local into a field of the same name, so the rest of the constructor's setup calls on it read as they do now. Next to it goes a field for the default mask, filled from Location.SG_VISIBILITY_MASK and handed to the viewport at the same point as before. A freshly built picker then has the same mask as today.

For a one-off restriction I add an overload of StartPick with a fourth parameter, the mask. The three-argument form stays and calls the new one with the default mask. I prefer a separate overload to an optional parameter because the default is a runtime value held by the instance, and an optional parameter needs a compile-time constant. A magic value such as zero meaning "use the default" would be worse, since zero is a legitimate mask that matches nothing.

The overload alone does not reach every caller. RenderWindowManager has its own StartPick, which takes a picker and the mouse coordinates and calls the three-argument form with no place for a mask. Location, on the other hand, owns the picker. So I also make the default mask readable and settable on the picker, which lets the owner change what ordinary picks hit while the path through RenderWindowManager stays as it is. The two serve different lifetimes: one pick against all picks until further notice.

The part that needs care is the end of a pick. If the viewport simply kept the last mask, a restricted pick could leak into later rendering. A following three-argument StartPick would cover itself, since it always sets the default mask. But PickPending has a setter, and assigning true to it switches the target on without going through StartPick at all. After a pick with 0x2, that route would silently render with 0x2 again.

So ending a pick should put the default mask back. There are two ways a pick ends: EndPick switches automatic updating off after the read, and a caller assigns false to PickPending, as Location does. Both now do the same two things, so I put them in one private method, StopPick, which switches the target off and restores the mask. EndPick calls it at the point where it clears the flag today, after the catch block, so a failed read that yields Vector3.ZERO restores the mask just as a successful one does.

The setter must not restore anything when it is given true. A caller may assign true while a restricted pick is already pending, and resetting the mask then would widen that pick before its frame renders. Assigning true therefore only sets the flag, as it does now. To put values on it: start with 0x2, assign true, and the viewport still has 0x2; assign false and it is back to the default.

Changing the default while a pick is pending raises a similar question. I let the pending pick keep the mask it started with, because its caller asked under those conditions and is waiting for that answer. The new default reaches the viewport when the pick ends. When nothing is pending, the setter applies the value at once, so that switching the target on directly also uses it.

I considered intersecting the caller's mask with the default, so that a pick could only ever be narrowed. That would keep out objects never meant for picking, but it depends on how the bits in Location.SG_VISIBILITY_MASK are laid out. If that mask is a single bit shared by all pickable objects, an intersection gives either everything or nothing and the feature is useless. I pass the mask through as given and say so in the comment. Whoever passes a wider mask should check that those objects render sensibly in the picking view.

A mask that matches nothing is not an error. The viewport is set to clear every frame, so the pixel then holds the cleared background, the same as pointing at empty space. I do not throw for it, because a caller computing a mask from game state can reasonably end up there. Calling StartPick twice before a read also has a plain meaning: the later call's aim and mask both replace the earlier ones.

Dispose needs one small addition. The viewport was created through AddViewport on mMRT, and the render target destroys its own viewports, so the picker should not dispose it separately. It only drops its reference when the target is disposed, so that the field does not point at something already gone. The guard around mMRT covers this without another check.

A test needs a scene with two overlapping objects carrying different flags. It should pin that the three-argument call still gives the nearer one, that a mask for the farther one gives that object, and that the next ordinary pick gives the nearer one again. The same sequence should be repeated with PickPending set to false in place of EndPick, followed by setting it to true. One more case changes the default during a restricted pick and checks that only later picks see the new value.

@@ -24,6 +24,17 @@
         Camera mPickingCamera;
 
         /// <summary>
+        /// Kept so that the visibility mask can change from pick to pick. It belongs to mMRT and
+        /// goes away with it.
+        /// </summary>
+        Viewport mPickingViewport;
+
+        /// <summary>
+        /// The mask for every pick that does not bring its own.
+        /// </summary>
+        uint mDefaultVisibilityMask;
+
+        /// <summary>
         /// Running totals used to print the average read-back time in milliseconds.
         /// </summary>
         long tickSum, count;
@@ -52,10 +63,11 @@
             mPickingCamera.FOVy = new Radian(PICKING_ANGLE);
             mPickingCamera.AspectRatio = 1.0f;
 
-            Viewport mPickingViewport = mMRT.AddViewport(mPickingCamera);
+            mPickingViewport = mMRT.AddViewport(mPickingCamera);
             // Only objects whose visibility flags match this mask are drawn into the picking
-            // target.
-            mPickingViewport.SetVisibilityMask((uint)Location.SG_VISIBILITY_MASK);
+            // target. A single pick can use another mask, see StartPick.
+            mDefaultVisibilityMask = (uint)Location.SG_VISIBILITY_MASK;
+            mPickingViewport.SetVisibilityMask(mDefaultVisibilityMask);
             mPickingViewport.SetClearEveryFrame(true);
             mPickingViewport.ShadowsEnabled = (false);
             mPickingViewport.SkiesEnabled = (false);
@@ -66,12 +78,43 @@
         }
 
         /// <summary>
+        /// The visibility mask for picks that are started without one, initially
+        /// Location.SG_VISIBILITY_MASK. A pick that is already pending keeps the mask it was
+        /// started with; the new value applies from the next pick on.
+        /// </summary>
+        internal uint DefaultVisibilityMask
+        {
+            get { return mDefaultVisibilityMask; }
+            set
+            {
+                mDefaultVisibilityMask = value;
+                if (!PickPending)
+                {
+                    mPickingViewport.SetVisibilityMask(mDefaultVisibilityMask);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a pick among the objects that match DefaultVisibilityMask.
+        /// </summary>
+        internal void StartPick(Camera mGameCamera, float mouseX, float mouseY)
+        {
+            StartPick(mGameCamera, mouseX, mouseY, mDefaultVisibilityMask);
+        }
+
+        /// <summary>
         /// Copies the game camera's world position, near clip distance and the mouse ray direction;
         /// mouseX and mouseY go straight to GetCameraToViewportRay. The result is only ready after
         /// a frame has rendered, when EndPick is called.
-        /// </summary>
-        internal void StartPick(Camera mGameCamera, float mouseX, float mouseY)
-        {
+        /// Only objects whose visibility flags match visibilityMask can be hit, so whatever else
+        /// stands in front of them is ignored. The mask is used as given, not combined with
+        /// DefaultVisibilityMask, and holds for this pick only.
+        /// </summary>
+        internal void StartPick(Camera mGameCamera, float mouseX, float mouseY, uint visibilityMask)
+        {
+            mPickingViewport.SetVisibilityMask(visibilityMask);
+
             //base the picking camera on the game camera
             mPickingCamera.Position = mGameCamera.DerivedPosition;
             mPickingCamera.Direction = (mGameCamera.GetCameraToViewportRay(mouseX, mouseY).Direction);
@@ -79,10 +122,35 @@
             mMRT.IsAutoUpdated = true;
         }
 
+        /// <summary>
+        /// Setting this to false cancels the pick and drops the mask it was started with. Setting
+        /// it to true renders with the current aim and leaves the mask alone, so a restricted pick
+        /// that is already pending stays restricted.
+        /// </summary>
         internal bool PickPending
         {
             get { return mMRT.IsAutoUpdated; }
-            set { mMRT.IsAutoUpdated = value; }
+            set
+            {
+                if (value)
+                {
+                    mMRT.IsAutoUpdated = true;
+                }
+                else
+                {
+                    StopPick();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches rendering off and puts the default mask back, so that a mask given for one
+        /// pick never reaches a later one.
+        /// </summary>
+        void StopPick()
+        {
+            mMRT.IsAutoUpdated = false;
+            mPickingViewport.SetVisibilityMask(mDefaultVisibilityMask);
         }
 
         /// <summary>
@@ -113,7 +181,7 @@
                 Console.WriteLine(e);
                 pick = Vector3.ZERO;
             }
-            mMRT.IsAutoUpdated = false;
+            StopPick();
             tickSum += Environment.TickCount - tickStart;
             ++count;
             // The average uses integer division: reads of 5, 6 and 8 ms give 19 / 3 = 6.
@@ -134,6 +202,8 @@
             texture = null;
             if (mMRT != null)
             {
+                // The render target destroys its own viewports, so only the reference is dropped.
+                mPickingViewport = null;
                 mMRT.Dispose();
                 mMRT = null;
             }
